A transformer standard can be marked with LockEditing, but the flag has no effect: every setter for Name and the twelve terminal labels still overwrites its value when the standard is locked. A built-in standard, such as the one the general settings build and then lock, can therefore be changed by any later assignment, and the lock gives no protection. A locked standard should keep its name and terminal labels until it is unlocked. LockEditing itself must stay settable so a standard can still be unlocked, and assignments made before locking must work as they do today.

Today the class is a plain holder of thirteen strings and one bool. Each string property has the same shape: a private field and a public property whose setter assigns value to the field without condition. LockEditing is stored the same way, and its summary says so outright: the flag is stored only, and the setters still accept changes when it is true. Nothing in the class reads lockEditing at all.

That is the weakness. A flag named LockEditing exists to protect a standard from edits. The general settings code builds a standard by setting its name and its primary, secondary and tertiary labels, and sets LockEditing to true as the very last step, which shows the intent: the standard is meant to be fixed from that point on. As the code stands, any later assignment to Name or to any winding label quietly replaces the value, so a locked standard is locked in name only. Whatever screen or routine edits standards has to check the flag itself, and any path that forgets to check rewrites a built-in standard.

The place that knows about the lock is this class, so the class should enforce it. I want each of the thirteen string setters to leave its field untouched while lockEditing is true, and to assign as before while it is false. Reading is not affected; a locked standard still reports all its values through the getters.

I have two choices for what a rejected assignment does: ignore it, or throw. Throwing an InvalidOperationException would be louder, but these objects very likely sit in a list that gets loaded, saved and shown in editors, and an exception out of a property setter in any of those paths is far more disruptive than a value that does not change. A lock that simply keeps the old value is also what a locked row in an editor means to a user. So a setter on a locked standard returns early and keeps the current value. It does not throw.

The LockEditing setter itself must not be guarded. It has to stay freely settable, both so the standard can be unlocked and edited again, and so that building a standard works the way it does now: set the labels first, then set the lock. I leave that property exactly as it is and only rewrite its summary. That comment is the one statement in the file that this change makes false.

For the shape of each setter I follow what the file already does and avoid introducing a helper. Each one-line setter becomes a block with an early return on lockEditing, followed by the same assignment as before. It is repetitive, but every property in the file is already written out by hand in the same pattern, and a shared helper taking a ref to the field would be the only construct of its kind in the class. Thirteen small, identical blocks are easy to check against each other.

Some examples. Take a standard that was built with PrimaryPhase1 set to the resource value for A and then had LockEditing set to true. Under the present lines, assigning PrimaryPhase1 = "X" makes PrimaryPhase1 read "X" afterwards. Under the new lines it still reads the A value, because the setter sees lockEditing true and returns before the assignment. With LockEditing set back to false, the same assignment yields "X" again. A second case: a fresh standard whose LockEditing was never touched. It defaults to false, so every setter behaves exactly as it does today, including assigning null or an empty string. The general settings line that sets PrimaryNeutra to an empty string comes before LockEditing is set to true, so it still stores the empty string.

Order of assignment now matters. Code that sets LockEditing to true first and the labels afterwards would end up with nulls where it used to get values. The one construction sequence I know of sets the lock last, so it is unaffected. Loading saved standards depends on the property order used by whatever serializer the standards list goes through. Serializers that follow declaration order will set LockEditing after all the strings, since it is declared last, so a saved locked standard probably loads with its values intact. That still has to be checked for the way the list of standards is persisted. I am keeping LockEditing as the last member on purpose, and the declaration order of the properties does not change.

Nothing about the public surface changes: no property is renamed, added or removed, and the misspelled PrimaryNeutra stays as it is, because callers use that name. The fields keep their null defaults, so the class summary about unset windings reading as null stays true. The tertiary comment stays true as well, since an unlocked standard can still leave the tertiary set null, and a locked one simply keeps whatever it had.

The new LockEditing summary has to say what the lock now does and what it does not. While it is true, the setters of Name and of every phase and neutral ignore new values and keep the current ones. LockEditing itself remains settable, so a standard can be unlocked, and the values should be assigned before the lock is set.

A test should pin down the following. On an unlocked standard every one of the thirteen string properties stores what it is given. Once LockEditing is true, assigning a different value to each of them leaves the earlier value in place, null included: a locked standard with no tertiary set keeps TertiaryPhase1 null when something is assigned. After LockEditing goes back to false, assignment works again. One case should mirror the known construction: set the labels, set PrimaryNeutra to an empty string, then lock, and check that all values read back as set. Another should confirm that setting LockEditing never throws and toggles both ways.

The change touches the thirteen string setters, grouped by where they sit in the file, plus the summary on the lock field. The getters and the private fields stay as they are.

@@ -13,63 +13,99 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (lockEditing) return;
+                name = value;
+            }
         }
         private string primaryPhase1;
 
         public string PrimaryPhase1
         {
             get { return primaryPhase1; }
-            set { primaryPhase1 = value; }
+            set
+            {
+                if (lockEditing) return;
+                primaryPhase1 = value;
+            }
         }
         private string primaryPhase2;
 
         public string PrimaryPhase2
         {
             get { return primaryPhase2; }
-            set { primaryPhase2 = value; }
+            set
+            {
+                if (lockEditing) return;
+                primaryPhase2 = value;
+            }
         }
         private string primaryPhase3;
 
         public string PrimaryPhase3
         {
             get { return primaryPhase3; }
-            set { primaryPhase3 = value; }
+            set
+            {
+                if (lockEditing) return;
+                primaryPhase3 = value;
+            }
         }
         private string primaryNeutra;
 
         public string PrimaryNeutra
         {
             get { return primaryNeutra; }
-            set { primaryNeutra = value; }
+            set
+            {
+                if (lockEditing) return;
+                primaryNeutra = value;
+            }
         }
         private string secondaryPhase1;
 
         public string SecondaryPhase1
         {
             get { return secondaryPhase1; }
-            set { secondaryPhase1 = value; }
+            set
+            {
+                if (lockEditing) return;
+                secondaryPhase1 = value;
+            }
         }
         private string secondaryPhase2;
 
         public string SecondaryPhase2
         {
             get { return secondaryPhase2; }
-            set { secondaryPhase2 = value; }
+            set
+            {
+                if (lockEditing) return;
+                secondaryPhase2 = value;
+            }
         }
         private string secondaryPhase3;
 
         public string SecondaryPhase3
         {
             get { return secondaryPhase3; }
-            set { secondaryPhase3 = value; }
+            set
+            {
+                if (lockEditing) return;
+                secondaryPhase3 = value;
+            }
         }
         private string secondaryNeutral;
 
         public string SecondaryNeutral
         {
             get { return secondaryNeutral; }
-            set { secondaryNeutral = value; }
+            set
+            {
+                if (lockEditing) return;
+                secondaryNeutral = value;
+            }
         }
         /// <summary>
         /// The tertiary set follows the same layout as the primary and secondary sets and may stay
@@ -80,31 +116,48 @@
         public string TertiaryPhase1
         {
             get { return tertiaryPhase1; }
-            set { tertiaryPhase1 = value; }
+            set
+            {
+                if (lockEditing) return;
+                tertiaryPhase1 = value;
+            }
         }
         private string tertiaryPhase2;
 
         public string TertiaryPhase2
         {
             get { return tertiaryPhase2; }
-            set { tertiaryPhase2 = value; }
+            set
+            {
+                if (lockEditing) return;
+                tertiaryPhase2 = value;
+            }
         }
         private string tertiaryPhase3;
 
         public string TertiaryPhase3
         {
             get { return tertiaryPhase3; }
-            set { tertiaryPhase3 = value; }
+            set
+            {
+                if (lockEditing) return;
+                tertiaryPhase3 = value;
+            }
         }
         private string tertiaryNeutral;
 
         public string TertiaryNeutral
         {
             get { return tertiaryNeutral; }
-            set { tertiaryNeutral = value; }
+            set
+            {
+                if (lockEditing) return;
+                tertiaryNeutral = value;
+            }
         }
         /// <summary>
-        /// Stored only; the setters in this class still accept changes when it is true.
+        /// While true, the setters of Name and of every phase and neutral ignore new values and keep
+        /// the current ones. LockEditing itself stays settable, so assign the values before locking.
         /// </summary>
         private bool lockEditing;
 
